The contract for creating and updating a voice service does not match what the model accepts. Mode is documented as one of eight options, yet any text gets through. A negative SetupTimeout is accepted, and so are a DialNumber or HostDialNumber made only of blanks or containing control characters. Precedence can be null, but the published schema says it cannot.

Requests with such values should fail model validation with a message naming the field and the rule, and the schema should describe the rules. Documented Mode names in any letter case, omitted fields and empty dial numbers must stay acceptable to these checks.

VoiceServiceDto is the shape a client fills in to create or update a voice service, and at the moment the constraints on it exist only as prose. Mode is a plain string whose schema description lists Off, Hoot, ARD, MRD, StandardGroup, MixingGroup, AudioFeed and AnswerbackGroup, but nothing on the property itself compares an incoming value with that list. SetupTimeout is a bare int, and the two dial numbers are bare strings. A client that misreads the documentation learns nothing from this model; the value travels on, and whatever refuses it later probably knows less about which field was wrong.

Precedence has the opposite problem. Its type is int?, so null is a legitimate value by declaration, while its SwaggerSchema annotation says Nullable = false. A client generated from that schema would plausibly get a non-nullable integer and have trouble with a service that has no precedence. Here the type is the better witness, so I change the annotation to Nullable = true and say in the description that the value may be null. I add no lower bound for it, because nothing in the property tells me whether a negative precedence means something.

For the checks themselves I want the standard data annotations, since model validation in ASP.NET Core picks them up from the properties and the error ends up attached to the right member. For SetupTimeout a Range from 0 to int.MaxValue is enough. It also has the benefit that the schema generator normally turns a range into a published minimum and maximum, so the rule is machine readable as well as enforced.

Mode and the dial numbers need a little more than a stock attribute. I could put a regular expression on Mode, but that would repeat the eight names in a second string next to the description, and its default message would show the client a pattern instead of a list of options. CustomValidation pointing at a static method on the DTO lets me write a useful message and keep the rule beside the data it governs.

Implementing IValidatableObject is the other obvious route, and I deliberately avoid it. The class derives from BaseParameterValidator, which by its name may already take part in validation, and a second Validate method could hide something inherited. Static methods with specific names, reached only through attributes, leave whatever the base class does alone. They have to be public, and so does the class, because the attribute looks the method up by reflection; the class already is.

To stop the documentation and the check drifting apart, I make the option list a single constant. The Mode description is concatenated from it, which is allowed in an attribute argument because every part is a compile-time constant, and the resulting text is exactly the one published today. The allowed names come from splitting the same constant on its separator. A ninth mode then means changing one string, and neither the schema nor the check can be forgotten.

Take a request with Mode set to "Conference". Under the present lines the property simply holds "Conference" and no annotation objects. With the new check the comparison against the eight names finds nothing, and validation reports that Mode must be one of Off | Hoot | ARD | MRD | StandardGroup | MixingGroup | AudioFeed | AnswerbackGroup. A request with "hoot" passes the check because I compare without regard to case. The property still holds "hoot" as sent; I do not rewrite it to the documented spelling, so later code gets the same string it gets now.

SetupTimeout works the same way. A value of -5 binds today without complaint from the model. With the range in place it yields "SetupTimeout must be zero or greater.", while 0 and 30 pass. Zero has to stay valid for a second reason too: an int that is left out of the body arrives as 0, so a stricter minimum would turn an optional field into a mandatory one by accident.

For the dial numbers I keep the rule narrow. Their format is probably decided by the telephony side, so I do not insist on digits or a length. What I can rule out safely is a value such as "   ", which looks filled in but holds nothing to dial, and a value such as "100\n", which carries a control character from a careless paste. Both are stored in the property as they stand today, and both would give an error on the field concerned. "100" and "+1 200" pass untouched. One method serves both properties, taking the field name for its message from the validation context.

Missing values need a decision in each case. A null Mode passes the check, because this work is about wrong values and not about making fields mandatory; whether Mode is required is probably settled elsewhere. An empty Mode, on the other hand, is a value that was sent and is not among the options, so it is refused. Dial numbers are treated more loosely: null and the empty string both pass, since a service without a number is plausible and an empty string is the natural way to send that. I leave their Nullable = false annotations as they are; the contradiction I am fixing is the one where the type itself says null.

The outgoing direction is not affected. VoiceServiceConverter builds a VoiceServiceDto from the business object in ToDto, and VoiceServicesLibrary uses the type as the argument of ErrorResponse. Neither runs data annotations by merely constructing or naming the type, and every property keeps its name, type and setter, so that code compiles and behaves as before. I state this in the class remarks so nobody expects the attributes to guard objects assembled in code.

There is a round-trip risk to check before release. If a stored service carries a negative timeout as some kind of sentinel, or a mode outside the documented eight, a client that reads it and sends it back unchanged will now be refused. The same goes for anyone sending an undocumented form of Mode, such as a number or a name with surrounding spaces. I accept that, because the documentation never offered those forms. The shape of the failure response also still has to be confirmed, as it probably comes from the framework rather than from the library's own error type.

Tests can run Validator.TryValidateObject on a VoiceServiceDto with validateAllProperties set to true. They should pin each of the eight names, one name in a different case, an unknown name, an empty Mode and a null Mode; a timeout of -1 against 0; and for both dial numbers null, empty, blanks only, an embedded line break and an ordinary number. Each failure should carry the name of the offending property. A last test on the generated schema should confirm that Precedence is nullable and that the Mode description still lists the same options.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.DataAccess.Models;
@@ -9,9 +10,28 @@
     /// <summary>
     /// The VoiceServiceDto Create and Update class.
     /// </summary>
+    /// <remarks>
+    /// The constraints declared on the properties are checked by model validation when a request is bound.
+    /// They do not run when a VoiceServiceDto is built in code to be returned to a client.
+    /// </remarks>
     [SourceLink("VoiceService")]
     public class VoiceServiceDto : BaseParameterValidator, IDto
     {
+        /// <summary>
+        /// The documented Mode options. The published description and the Mode check both use this text.
+        /// </summary>
+        private const string ModeOptions = "Off | Hoot | ARD | MRD | StandardGroup | MixingGroup | AudioFeed | AnswerbackGroup";
+
+        /// <summary>
+        /// The separator between two entries of ModeOptions.
+        /// </summary>
+        private const string ModeSeparator = " | ";
+
+        /// <summary>
+        /// The Mode names a client may send.
+        /// </summary>
+        private static readonly string[] AllowedModes = ModeOptions.Split(new[] { ModeSeparator }, System.StringSplitOptions.None);
+
         /// <summary>
         /// The VoiceService object Id.
         /// </summary>
@@ -33,7 +53,8 @@
         /// <summary>
         /// The VoiceService Mode enumeration.
         /// </summary>
-        [SwaggerSchema("The Mode enumeration of the VoiceService object. <br/>options: <em>Off | Hoot | ARD | MRD | StandardGroup | MixingGroup | AudioFeed | AnswerbackGroup</em>.", Nullable = false, Title = "Mode")]
+        [CustomValidation(typeof(VoiceServiceDto), nameof(ValidateMode))]
+        [SwaggerSchema("The Mode enumeration of the VoiceService object. <br/>options: <em>" + ModeOptions + "</em>.", Nullable = false, Title = "Mode")]
         public string Mode { get; set; }
 
         /// <summary>
@@ -61,25 +82,70 @@
         /// <summary>
         /// The VoiceService Dial Number.
         /// </summary>
-        [SwaggerSchema("The DialNumber of the VoiceService object. ", Nullable = false, Title = "DialNumber")]
+        [CustomValidation(typeof(VoiceServiceDto), nameof(ValidateDialNumber))]
+        [SwaggerSchema("The DialNumber of the VoiceService object. Must not consist of blanks only or contain control characters. ", Nullable = false, Title = "DialNumber")]
         public string DialNumber { get; set; }
         /// <summary>
         /// The VoiceService Precedence.
         /// </summary>
-        [SwaggerSchema("The Precedence of the VoiceService object. ", Nullable = false, Title = "Precedence")]
+        [SwaggerSchema("The Precedence of the VoiceService object. May be null. ", Nullable = true, Title = "Precedence")]
         public int? Precedence { get; set; }
 
         /// <summary>
         /// The VoiceService Setup Timeout.
         /// </summary>
-        [SwaggerSchema("The SetupTimeout of the VoiceService object. ", Nullable = false, Title = "SetupTimeout")]
+        [Range(0, int.MaxValue, ErrorMessage = "SetupTimeout must be zero or greater.")]
+        [SwaggerSchema("The SetupTimeout of the VoiceService object. Must be zero or greater. ", Nullable = false, Title = "SetupTimeout")]
         public int SetupTimeout { get; set; }
 
         /// <summary>
         /// The VoiceService Host Dial Number.
         /// </summary>
-        [SwaggerSchema("The HostDialNumber of the VoiceService object. ", Nullable = false, Title = "HostDialNumber")]
+        [CustomValidation(typeof(VoiceServiceDto), nameof(ValidateDialNumber))]
+        [SwaggerSchema("The HostDialNumber of the VoiceService object. Must not consist of blanks only or contain control characters. ", Nullable = false, Title = "HostDialNumber")]
         public string HostDialNumber { get; set; }
+
+        /// <summary>
+        /// Checks that a Mode is one of the documented options, ignoring case.
+        /// </summary>
+        /// <param name="value">The Mode to check. Null is accepted.</param>
+        /// <param name="context">The context that names the checked property.</param>
+        /// <returns>Returns success, or an error that lists the options.</returns>
+        public static ValidationResult ValidateMode(string value, ValidationContext context)
+        {
+            if (value == null
+                || System.Array.Exists(AllowedModes, mode => string.Equals(mode, value, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{context.MemberName} must be one of: {ModeOptions}.",
+                new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Checks that a dial number holds more than blanks and no control characters.
+        /// </summary>
+        /// <param name="value">The dial number to check. Null and empty are accepted.</param>
+        /// <param name="context">The context that names the checked property.</param>
+        /// <returns>Returns success, or an error that states the rule.</returns>
+        public static ValidationResult ValidateDialNumber(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (string.IsNullOrWhiteSpace(value) || System.Array.Exists(value.ToCharArray(), char.IsControl))
+            {
+                return new ValidationResult(
+                    $"{context.MemberName} must not consist of blanks only or contain control characters.",
+                    new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
 
     }
 
